Objects placed by the spawn chooser keep a small stray tilt that depends on how they were leaning beforehand, so a toppled object never starts an episode quite level. Spawned objects should always stand upright and differ only in facing, making starting poses consistent.

MoveObjectToRandomPositionAndRotation builds its new rotation with Quaternion.Euler, which takes three angles in degrees, but it feeds in transform.rotation.x and transform.rotation.z. Those are quaternion components, each somewhere between -1 and 1, not angles. Only the Y value, from GetRandomYRotation, is really in degrees. The result is neither the old tilt nor a level pose, but up to about a degree of lean left over from whatever the object was doing before.

Take an object lying pitched 90 degrees about X, with no other rotation. Its quaternion x is about 0.707, so with a drawn facing of 45 the present line produces Euler(0.707, 45, 0): almost upright, but not quite. An object rolled 180 degrees about Z has a z component of 1 and comes out leaning one degree. With the new rotation both become Euler(0, 45, 0).

The obvious alternative is to read eulerAngles and carry the real X and Z angles over. I decide against it because TrainingResetter passes resettable.transform to this method, and a toppled object would then stay toppled after being moved, where today it comes back nearly standing. SoccerRoom already builds its rotations from zero, GetRandomYRotation and zero, so a level pose also matches how that caller treats the chooser. A deliberately tilted object does not keep its tilt, but it already loses it: 30 degrees of pitch turns into roughly 0.26.

I put the level rotation in a small private method beside GetRandomYRotation, so the range still comes from one place and the public methods keep their signatures. Position is still chosen before the angle, so the order of random draws holds. The summary should say that the object ends up upright, since that is now a promise. A test should place an object that starts at 90 degrees of pitch, with equal rotation bounds, and check that its up vector matches world up and its yaw matches the bound, within float tolerance.

@@ -59,14 +59,15 @@
     }
 
     /// <summary>
-    /// Moves an objects transform to a random position and rotation within the spawn chooser
+    /// Moves an objects transform to a random position within the spawn chooser and stands it
+    /// upright with a random facing. Any tilt the object had before is cleared.
     /// </summary>
     /// <param name="transform"></param>
     public void MoveObjectToRandomPositionAndRotation(Transform transform)
     {
         transform.position = GetRandomPosition();
-        // The Y angle is in degrees, from GetRandomYRotation.
-        transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.x, GetRandomYRotation(), transform.rotation.z));
+        // The previous rotation is ignored, so a toppled object does not carry its lean over.
+        transform.rotation = GetRandomUprightRotation();
     }
 
     /// <summary>
@@ -89,6 +90,16 @@
     {
         // Both bounds are inclusive for floats. Equal values give a fixed facing.
         return Random.Range(SpawnYMinRot, SpawnYMaxRot);
+    }
+
+    /// <summary>
+    /// Returns a level rotation that only turns around the y axis, by a random angle within the
+    /// range specified in the inspector
+    /// </summary>
+    private Quaternion GetRandomUprightRotation()
+    {
+        // Euler takes degrees on every axis, so X and Z are plain zero angles.
+        return Quaternion.Euler(new Vector3(0, GetRandomYRotation(), 0));
     }
     
     /// <summary>
